Playing a random minigame sound does too much work for something that can fire over and over during play. Each request reads the name of every configured clip again, collects the matches into a new list and throws it away, even when the same sound was requested a moment earlier. That creates steady garbage in the middle of a game. Repeated requests for the same sound should stop allocating and stop scanning the clips. Which clips match, how one is picked and the silence when nothing matches must stay the same, and clips changed in the Inspector must still take effect.

PlayRandomSound does all its work from scratch on every call. It creates a List of AudioClip, walks m_acClips, reads the name of each clip, tests it with Contains, and adds the hits to the list. Then it picks one with Random.Range and plays it through the player's audio source. The list is dropped as soon as the method returns, so nothing learned in one call helps the next.

The list is the obvious cost, but not the largest one. In Unity the name property of an object crosses into native code and returns a fresh managed string on each read. With n clips, one request therefore makes n strings, a list and, once something matches, the list's backing array. The arm wrestling game asks for "Strain" and the drinking game passes a variable ID, and both probably do so repeatedly while a round is being played. That is the worst moment to feed the garbage collector.

The answer to the question "which clips contain this text" depends on only two things: the string and the configured clips. The strings probably come from a small fixed set, and the clip array is a private serialized field that is filled in the Inspector. So the answer can be remembered per string. I keep a dictionary from the requested string to an array of matching clips, and a repeated request becomes one lookup, one random index and the PlayOneShot call.

I also keep the names themselves in an array parallel to the clips. Without it, the first request for each new string would read every name again, and those first requests happen during play too. With it, each name is read once for the component, and a new string costs only the Contains tests, a temporary list and the stored array.

Reusing a single list as a field would be a smaller step, but it only removes the list allocation and leaves the name reads, which grow with the number of clips. Building everything in advance when a game starts does not fit well either. The base class does not know which strings will be requested, and reading the names early would move the failure caused by an unassigned clip slot from the sound request to the start of the game. Filling the lookups on demand keeps that timing where it is.

Take three clips named Strain1, Strain2 and Stab1, and a request for "Strain". Today every call reads three names, builds a list with the first two clips and draws Random.Range(0, 2). With the lookups, the first call reads the three names, stores an array with the same two clips in the same order, and draws from the same range. The second call finds that array and draws from 0 to 2 again without touching a name. Because the order and the bounds are equal, a given random state selects the same clip as before.

Now take "Burp" against the same three clips. Today the scan finds nothing, the list has a count of zero and the method returns without a random draw or a sound. I store the empty array as well, so the second "Burp" returns just as early without scanning again. Leaving misses out of the dictionary would keep the full scan of names alive for exactly the strings that never produce anything. The comparison stays a case-sensitive substring test, and the dictionary's default string comparison is also case-sensitive, so "strain" and "Strain" remain separate requests.

An unassigned slot in the array deserves care. Reading its name throws today on each request that reaches it. I fill a local array and assign the field only after the loop has finished, so a failure leaves no half-filled names behind and the next request fails in the same way. A null string still ends in an ArgumentNullException when there are clips to search, only now from the dictionary lookup. With no clips at all it would throw where today it returns silently, which I accept because a null sound name is a mistake in the caller.

The real risk of remembering anything is staleness. Tuning sounds in the Inspector while the game runs works today because each call looks at the array afresh. OnValidate is the hook Unity calls in the editor when a serialized value changes, so dropping both lookups there keeps that workflow intact. If a subclass has its own OnValidate, Unity would call that one instead, so this still has to be checked. The same goes for code that renames a clip at runtime, which I consider unlikely.

There is one more editor detail. When scripts reload during play, Unity also carries private fields of simple types across the reload, and a null string array may come back as an empty one. An empty names array would look valid and match nothing. Marking that field NonSerialized avoids this, and the dictionary is not a type Unity serializes, so it simply starts empty from its initializer. PlayRandomSound itself keeps its virtual signature, so the minigames that call it need no change, and the stored arrays stay private to the base class so no subclass can alter them.

A test should pin down behaviour first: with a fixed random seed, a series of requests picks the same clips as a plain scan would, and a string without matches plays nothing both the first and the second time. It should also swap a clip, trigger OnValidate and expect the new clip to be found. For the performance side, a check that a second request for the same string allocates nothing in the lookup is more robust than a timing. The audio source call is outside what I am changing, so it should be measured separately.

@@ -2,7 +2,8 @@
  * Base for bar gambling minigames against an NPC opponent. Init stores the stakes and opponent,
  * derives a 0 to 1 difficulty and switches the player into the minigame activity, while subclasses
  * drive play through UpdateNow. The outcome methods move money, make the opponent say a random
- * line and hand the result back to BarManager.
+ * line and hand the result back to BarManager. PlayRandomSound may be called repeatedly during
+ * play, so the clips matching each requested string are searched once and then reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     [Header("Common")]
     [SerializeField]
     AudioClip[] m_acClips;
+
+    // Names of m_acClips by index, null until first needed. Every read of a clip's name creates a
+    // new string, so they are read only once. NonSerialized keeps a script reload in the editor
+    // from turning null into an empty array.
+    [System.NonSerialized]
+    string[] m_asClipNames;
+
+    // Matching clips for each string passed to PlayRandomSound so far.
+    readonly Dictionary<string, AudioClip[]> m_dictMatchingClips = new Dictionary<string, AudioClip[]>();
 
     BarManager m_BM;
     protected int m_iStakes;
@@ -41,6 +51,14 @@
         m_fDifficultyNormalized = Mathf.Clamp01(m_fDifficultyNormalized);
 
         Player.Instance.ForceSetActivity(typeof(BarMinigameActivity), gameObject);
+    }
+
+    // Called by Unity in the editor when a value changes in the Inspector; the clips may be
+    // different now, so everything derived from them is dropped.
+    void OnValidate()
+    {
+        m_asClipNames = null;
+        m_dictMatchingClips.Clear();
     }
 
     public virtual void Clear()
@@ -89,23 +107,50 @@
 
     public virtual void PlayRandomSound(string s)
     {
-        List<AudioClip> matchingClips = new List<AudioClip>();
+        AudioClip[] matchingClips = GetMatchingClips(s);
 
-        // Clips match by substring of their name, so "Stab" also matches any clip whose name
-        // merely contains it; with no match nothing plays.
-        for (int a = 0; a < m_acClips.Length; a++)
-        {
-            if (m_acClips[a].name.Contains(s))
-            {
-                matchingClips.Add(m_acClips[a]);
-            }
-        }
-
-        if (matchingClips.Count == 0)
+        // With no match nothing plays.
+        if (matchingClips.Length == 0)
         {
             return;
         }
 
-        Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(matchingClips[UnityEngine.Random.Range(0, matchingClips.Count)]);
+        Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(matchingClips[UnityEngine.Random.Range(0, matchingClips.Length)]);
+    }
+
+    AudioClip[] GetMatchingClips(string s)
+    {
+        AudioClip[] result;
+        if (m_dictMatchingClips.TryGetValue(s, out result))
+        {
+            return result;
+        }
+
+        if (m_asClipNames == null)
+        {
+            // Assigned only once complete, so an unassigned clip slot never leaves partial names.
+            string[] asNames = new string[m_acClips.Length];
+            for (int a = 0; a < asNames.Length; a++)
+            {
+                asNames[a] = m_acClips[a].name;
+            }
+            m_asClipNames = asNames;
+        }
+
+        // Clips match by substring of their name, so "Stab" also matches any clip whose name
+        // merely contains it.
+        List<AudioClip> matches = new List<AudioClip>();
+        for (int a = 0; a < m_asClipNames.Length; a++)
+        {
+            if (m_asClipNames[a].Contains(s))
+            {
+                matches.Add(m_acClips[a]);
+            }
+        }
+
+        // An empty result is stored too, so a string without matches is not searched again.
+        result = matches.ToArray();
+        m_dictMatchingClips.Add(s, result);
+        return result;
     }
 }
